The TD 9.2.2 version check gives the same failure text whether the DIGESTS response carries the wrong Authentication Protocol version or lacks the field altogether, and it never says which value was seen. An operator has to go back to the captured messages to learn which it was. The report should state the reported value on a mismatch and say plainly when the field is absent; both remain failures. The version being graded against is also fixed at 1; calling code should be able to choose another, with 1 as the default and the passing text unchanged.

The part of this test case that matters most is the small check on the DIGEST message. It fetches the Auth_protocol element from the decoded elements and asks a single question: is the element there, and is its ParamValue equal to 1? If so the sub-result is Pass. Everything else lands in one else branch, which records Fail with the sentence that the version is not updated as 1 in the DIGESTS response.

That else branch is the cause of the problem. The condition joins two different facts with an and, so its negation covers two different situations: the element is missing, or it is present with some other value. The comment beside the condition even says that a DIGEST lacking Auth_protocol is graded as not carrying version 1. The verdict is defensible in both cases, but the text loses the distinction, and the value that was just read is dropped.

For whoever reads the report, the two situations lead to different next steps. A wrong value points at what the product under test announces. A missing element points more towards a truncated or badly decoded message, so probably towards the capture. At present neither reader can tell which applies without opening the message log, although the code holds the answer when it writes the sentence.

The second limitation is the literal 1, which stands in the comparison and again in both descriptions. Anyone wanting to run the same check against a product that announces another version would have to alter the comparison and both texts together. Since the check is otherwise independent of the number, I want the number to be a setting of the test case with 1 as its starting value.

I put that setting next to the existing public properties, because the class already exposes its test details, communication object and validation list as a property over a private field. The constructor fills in the validation list, so it is also the natural place to give the expected version its default. A named constant holds the 1, which leaves one line in the code that decides what an untouched test case grades against.

I considered taking the expected version as an extra parameter of ValidateSubTest1 instead. That method is public, and its signature may be relied on elsewhere, so I prefer to leave it alone. A constructor argument would be possible too, but the test cases are probably created in a uniform way by a parent, and a property that can be ignored asks nothing of that parent. The property is not part of anything the parent must know about, so code that wants another version needs a reference of the concrete type.

For the type of the setting I choose byte. The file compares ParamValue with the literal 1, and a literal converts quietly to whatever numeric type ParamValue has. A variable does not always do so: an int variable compared with an unsigned 64-bit value, for instance, is refused. A byte widens implicitly to all the usual wider integer types and to the floating and decimal ones, so the comparison stays valid without a cast. It also rules out negative versions, which have no meaning here.

The grading itself moves into a private helper that receives the sub-result and the decoded element. It has three outcomes instead of two: no element, matching value, other value. I test for the missing element first, so the later branches can read ParamValue safely. The caller then adds the sub-result once, after the helper returns, where today each branch has its own identical AddTest call. The sub-result is still updated before it is added, and it is added exactly once whenever a DIGEST is present.

Take an element with ParamValue 1 and an untouched setting. Today the result is Pass with the text "Authentication Protocol version is updated as 1 in DIGESTS response." Under the new code the comparison is against the default of 1, the result is Pass, and the sentence built from the setting comes out character for character the same. That matters in case saved reports are compared or searched by text.

Now take ParamValue 2. Today that is Fail with "Authentication Protocol version is not updated as 1 in DIGESTS response." In the new version it is still Fail, and the text becomes "Authentication Protocol version is not updated as 1 in DIGESTS response, reported value is 2." With no Auth_protocol element at all, today's text is the very same sentence as for 2; the new one reads "Authentication Protocol version field is not present in DIGESTS response, expected value is 1." If calling code sets the expected version to 2, then a reported 2 passes and a reported 1 fails, and both texts name the chosen number.

I keep the missing field as Fail and do not soften it to Inconclusive, even though a poor capture might explain it. The present code fails it, the DIGEST itself was found, and a response without the version field has not shown the version this case asks for. Changing the verdict would be a different decision from making the explanation clearer, and it could turn a product that fails today into one that merely needs a rerun.

The failure texts do change, and that is the one visible effect for someone who never touches the setting. If some tool matches the old failure sentence in full, including its final full stop, it will no longer match. I keep the opening words of the mismatch sentence so that a search on them still finds it. The missing-field sentence is deliberately different, since telling it apart is the purpose. I should still check whether anything post-processes these descriptions.

The setting is read when the check runs, not when the test case is constructed or the messages are captured. It therefore has to be set before validation, and setting it afterwards does not regrade a result already recorded. The property comment says so. There is no range check on it: a value that no product reports simply yields a mismatch whose text shows both numbers, which makes the mistake easy to spot.

A test should pin down the three outcomes with the default setting: value 1 passes with today's exact sentence, value 2 fails and names 2, and an absent element fails with the sentence about the field not being present. A second group should set the expected version to 2 and show that 2 passes and 1 fails. It should also confirm that each run adds a single version sub-result. The comments on the class, on ValidateSubTest1 and at the check need to speak of the expected version too, because the old remark there names a fixed 1.

@@ -12,6 +12,8 @@
     /// <summary>
     /// This class represents a test case for the TD_9_2_2_TEST_PTX_APX_DIG_APV_001 test scenario.
     /// It is used to test the support for PRx and APx in the DIGEST response of an EPP5 & EPP PTx.
+    /// The Authentication Protocol version in the DIGEST is graded against ExpectedAuthProtocolVersion, 
+    /// which is 1 unless the calling code selects another version.
     /// </summary>
 
     internal class TD_9_2_2_TEST_PTX_APX_DIG_APV_001 : iTestCase
@@ -72,6 +74,25 @@
         /// associated with the test case.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
+
+        /// <summary>
+        /// The Authentication Protocol version that the DIGEST is graded against when 
+        /// ExpectedAuthProtocolVersion has not been changed.
+        /// </summary>
+        private const byte DefaultAuthProtocolVersion = 1;
+        /// <summary>
+        /// The _expectedAuthProtocolVersion variable holds the value behind the ExpectedAuthProtocolVersion property. 
+        /// It is set to DefaultAuthProtocolVersion in the constructor.
+        /// </summary>
+        private byte _expectedAuthProtocolVersion;
+        /// <summary>
+        /// The property "ExpectedAuthProtocolVersion" is the Authentication Protocol version that the DIGEST 
+        /// of the BSUT must carry for the version check to pass. 
+        /// It is read when the test is validated, so it has to be set before ValidateTest is called; 
+        /// a result that is already recorded is not graded again.
+        /// </summary>
+        public byte ExpectedAuthProtocolVersion { get { return _expectedAuthProtocolVersion; } set { _expectedAuthProtocolVersion = value; } }
+
         ///<inheritdoc/>
         public TD_9_2_2_TEST_PTX_APX_DIG_APV_001()
         {
@@ -81,6 +102,8 @@
             // The list starts empty; ValidateTest reports Inconclusive when nothing has been added
             // to it.
             _qivalidation = new List<QIvalidationhelper>();
+            // The version check uses the default version until the calling code selects another.
+            _expectedAuthProtocolVersion = DefaultAuthProtocolVersion;
         }
 
         /// <inheritdoc/>
@@ -197,6 +220,8 @@
         /// <summary>
         /// This code snippet is a method called "ValidateSubTest1" which is part of the QITestCasesV_1_3_2 namespace. 
         /// It belongs to the class "TD_9_2_2_TEST_PTX_APX_DIG_APV_001".
+        /// When a DIGEST is found, its Authentication Protocol version is compared with ExpectedAuthProtocolVersion, 
+        /// and the sub-result tells a missing version field apart from a different version.
         /// </summary>
         public bool ValidateSubTest1(QITestResult testobj, QIvalidationhelper qIvalidationhelper)
         {
@@ -233,24 +258,11 @@
                     // Fail and is added here as well as again below.
                     if (DIGEST != null)
                     {
-                        // 2. Verify the value of Authentication Protocol version field = 1
+                        // 2. Verify the value of Authentication Protocol version field against
+                        // ExpectedAuthProtocolVersion (1 by default).
                         QIMsgElement desiredElementInDecodedMsg = m_ObjComm.objhelper.GetQIdecodedElement(DIGEST.msgElements, MsgDecodedEnum.Auth_protocol);
-                        // A DIGEST that lacks Auth_protocol is graded by the else branch below as
-                        // not carrying version 1.
-                        if (desiredElementInDecodedMsg != null && desiredElementInDecodedMsg.ParamValue == 1)
-                        {
-                            // The Pass condition is an exact ParamValue of 1; any other value,
-                            // higher or lower, fails.
-                            QiTestResultDigestAuthPrtVersion.UpdateTestResult(TestResult.PASS);
-                            QiTestResultDigestAuthPrtVersion.UpdateTestDesc("Authentication Protocol version is updated as 1 in DIGESTS response.");
-                            testobj.AddTest(QiTestResultDigestAuthPrtVersion, true);
-                        }
-                        else
-                        {
-                            QiTestResultDigestAuthPrtVersion.UpdateTestResult(TestResult.FAIL);
-                            QiTestResultDigestAuthPrtVersion.UpdateTestDesc("Authentication Protocol version is not updated as 1 in DIGESTS response.");
-                            testobj.AddTest(QiTestResultDigestAuthPrtVersion, true);
-                        }
+                        GradeAuthProtocolVersion(QiTestResultDigestAuthPrtVersion, desiredElementInDecodedMsg);
+                        testobj.AddTest(QiTestResultDigestAuthPrtVersion, true);
                     }
                     else
                     {
@@ -279,6 +291,32 @@
             }
 
             return retVal;
+        }
+        /// <summary>
+        /// This method grades the Authentication Protocol version element of a DIGEST against 
+        /// ExpectedAuthProtocolVersion and records the outcome in the given sub-result. 
+        /// The element is null when the DIGEST does not carry the version field.
+        /// </summary>
+        private void GradeAuthProtocolVersion(QITestResult versionResult, QIMsgElement versionElement)
+        {
+            if (versionElement == null)
+            {
+                // The DIGEST was received without the version field, so there is no value to report.
+                versionResult.UpdateTestResult(TestResult.FAIL);
+                versionResult.UpdateTestDesc("Authentication Protocol version field is not present in DIGESTS response, expected value is " + ExpectedAuthProtocolVersion + ".");
+            }
+            else if (versionElement.ParamValue == ExpectedAuthProtocolVersion)
+            {
+                // The Pass condition is an exact match; any other value, higher or lower, fails.
+                versionResult.UpdateTestResult(TestResult.PASS);
+                versionResult.UpdateTestDesc("Authentication Protocol version is updated as " + ExpectedAuthProtocolVersion + " in DIGESTS response.");
+            }
+            else
+            {
+                // The reported value is named so that the capture need not be searched for it.
+                versionResult.UpdateTestResult(TestResult.FAIL);
+                versionResult.UpdateTestDesc("Authentication Protocol version is not updated as " + ExpectedAuthProtocolVersion + " in DIGESTS response, reported value is " + versionElement.ParamValue + ".");
+            }
         }
         /// <summary>
         /// This code snippet contains a method called GetDiegestMessageFromList which is part of the class TD_9_2_2_TEST_PTX_APX_DIG_APV_001 in the QITestCasesV_1_3_2 namespace. The method takes in a QIPhaseControl object as a parameter and returns a QIMsg object.
